A consolidation reports one start period and one period count for all its daughters: the start period of the first match and the largest count found. When daughters have different financial years, those figures silently hide the difference, and period-based reports are then built on a year that does not fit every daughter. Callers should be able to ask a consolidation which of its daughters deviate from its start period or period count, getting none when there are no daughters. The existing start period, period count and serialized content must stay as they are.

StartPeriode and AantalPeriodes each squeeze a set of daughters into a single number. The first takes the first entry in the client-relation list whose Handelsnaam matches a daughter, in Dochters order, and falls back to the daughter object itself when nothing matches. The second lets the largest count among the matched entries win. Both are reasonable picks, but neither leaves any trace of the daughters that do not fit the pick.

That matters because the numbers are used as if they held for the whole group. The consolidation report compares months against StartPeriode plus one, and the advice export uses StartPeriode as the month in which the financial year ends. With a mixed group those calculations go ahead on one daughter's year, and nothing in the class lets a form warn about it. A caller could compare the daughters itself, but it would have to repeat the matching by Handelsnaam, and it would easily read the stale values on the daughter objects instead of those in the list.

I want the consolidation to answer the question itself, with a public method, DochtersMetAfwijkendBoekjaar, that returns the deviating daughters. It reads StartPeriode and AantalPeriodes first, so the reference values are by construction the ones callers already work with. Then it looks up each daughter in klantrelaties by Handelsnaam and uses the daughter's own values if the list has no entry for it. A daughter is included when either its start period or its period count differs. Returning the daughters rather than a yes or no lets a form name them in a message.

Take daughters A and B, both found in the list, both with 12 periods, A starting in period 0 and B in period 6. Today StartPeriode gives 0 and AantalPeriodes gives 12, and B's different start goes unnoticed. Those two results remain 0 and 12, and the new method returns a list holding only B. If A and B both start in 0 but have 12 and 13 periods, AantalPeriodes gives 13 as it does now, and the method returns A, since A is the one that does not fit the reported count.

The answer depends on all three members looking at the same list. At present both properties carry their own copy of the rule that decides whether the cached list is kept: it stays if it resolves at least one daughter by name, and otherwise it is fetched again from DataUtilities. I move that rule into one private method, KlantrelatiesBijwerken, which both properties call. The condition is simply the negation of the old one, with the empty branch gone, so a null list or a list without any match still leads to a reload and anything else is still kept. By the time the new method walks the daughters, the properties have already made sure klantrelaties is filled.

I choose a method over a property on purpose. SamenstellingIsGewijzigd treats any difference in the serialized text as a change, and XML serialization writes out a public property of a list type even when it has no setter. A forgotten XmlIgnore would then put deviating daughters into InhoudAlsXMLString and affect change detection. A method never takes part in serialization, so that risk is gone.

With no daughters, AantalPeriodes stays at its starting value of 12, the loop has nothing to visit, and the result is an empty list without klantrelaties being touched. A group in which only some daughters are found in the list is the subtler case: the count comes from the matched entries alone, so an unmatched daughter with a different count of its own is reported, which is what I want. If the list held two entries with the same Handelsnaam, the first would be used for the comparison; I assume names are probably unique there.

Tests should pin down the two examples above, an empty consolidation, a group whose years all agree and therefore gives an empty list, and a daughter missing from the list that is judged by its own values. They should also check that the result follows Dochters order, and that InhoudAlsXMLString is the same before and after the call.

@@ -6,6 +6,7 @@
  * compares the daughter sets and their values. Change detection compares the serialized XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
 using BelvaRix;
@@ -112,16 +113,7 @@
         // With no daughters the start period is 0.
         if (Dochters.Count() > 0)
         {
-          // The cached list is kept only if it resolves at least one daughter by name; otherwise
-          // it is reloaded on each read.
-          if (klantrelaties != null && Dochters.Keys.Any(d => klantrelaties.ZoekKlantrelatieOpNaam(d.Handelsnaam) != null))
-          {
-            // nu bestaan deze koppelingen al, zo niet, gewoon nog een keer ophalen
-          }
-          else
-          {
-            klantrelaties = DataUtilities.Klantrelatielijst;
-          }
+          this.KlantrelatiesBijwerken();
           // Takes the first list entry whose Handelsnaam matches a daughter, in Dochters order. If
           // there is no match, the daughter object itself supplies the start period.
           Klantrelatie kr = Dochters.Keys.Join(klantrelaties, d => d.Handelsnaam, k => k.Handelsnaam, (d, k) => k).FirstOrDefault();
@@ -143,14 +135,7 @@
         int aantalPeriodes = 12;
         if (Dochters.Count() > 0)
         {
-          if (klantrelaties != null && Dochters.Keys.Any(d => klantrelaties.ZoekKlantrelatieOpNaam(d.Handelsnaam) != null))
-          {
-            // nu bestaan deze koppelingen al, zo niet, gewoon nog een keer ophalen
-          }
-          else
-          {
-            klantrelaties = DataUtilities.Klantrelatielijst;
-          }
+          this.KlantrelatiesBijwerken();
           var aantalPeriodesKrs = Dochters.Keys.Join(klantrelaties, d => d.Handelsnaam, k => k.Handelsnaam, (d, k) => k);
           if (aantalPeriodesKrs.Count() > 0)
           {
@@ -172,6 +157,40 @@
       get { return gebruikersrechten; }
       set { gebruikersrechten = value; }
     }
+
+    /// <summary>
+    /// The daughters whose start period or period count differs from that of the consolidation, in
+    /// Dochters order. A daughter missing from the client-relation list is judged by its own values.
+    /// </summary>
+    public List<Klantrelatie> DochtersMetAfwijkendBoekjaar()
+    {
+      List<Klantrelatie> afwijkend = new List<Klantrelatie>();
+      // Reading these two also makes sure klantrelaties is filled when there are daughters.
+      int startPeriode = this.StartPeriode;
+      int aantalPeriodes = this.AantalPeriodes;
+      foreach (Klantrelatie dochter in Dochters.Keys)
+      {
+        Klantrelatie kr = klantrelaties.FirstOrDefault(k => k.Handelsnaam == dochter.Handelsnaam) ?? dochter;
+        if (kr.StartPeriode != startPeriode || kr.AantalPeriodes.Key != aantalPeriodes)
+        {
+          afwijkend.Add(dochter);
+        }
+      }
+      return afwijkend;
+    }
+
+    /// <summary>
+    /// Keeps the cached list only if it resolves at least one daughter by name; otherwise it is
+    /// reloaded on each call.
+    /// </summary>
+    private void KlantrelatiesBijwerken()
+    {
+      if (klantrelaties == null || !Dochters.Keys.Any(d => klantrelaties.ZoekKlantrelatieOpNaam(d.Handelsnaam) != null))
+      {
+        klantrelaties = DataUtilities.Klantrelatielijst;
+      }
+    }
+
     public bool SamenstellingIsGewijzigd(string oudeInhoudAlsXMLString)
     {
       // Any difference in the serialized text, compared culture-sensitively, counts as a change.
